The host's first migration creates the background job, event inbox and event outbox tables with nothing but a primary key on Id. Every poll for due jobs, unprocessed inbox rows or pending outbox rows has to scan the whole table. Worse, the inbox cannot reject a message it has already received, so a redelivered event is stored and handled twice. The initial schema should support the lookups these tables are built for and should refuse duplicate inbox messages. Its comments should describe the resulting schema accurately.

Up currently ensures the fingate_host schema and creates three tables: AbpBackgroundJobs, AbpEventInbox and AbpEventOutbox. Each has a Guid Id primary key and nothing else in its constraints block, and no CreateIndex call follows. The header comment says so directly: each table is keyed only by its Guid Id column, with no further indexes. The inbox comment also notes that no unique index is laid on MessageId.

That leaves two gaps. The first is about correctness. An inbox exists so that an event delivered more than once is recorded and processed once. MessageId, a character varying(128) column, is the only field that identifies the incoming message. Without a unique constraint, nothing at the database level stops the same message from being inserted twice. For example, suppose a message with MessageId "abc" arrives, the broker redelivers it, and both copies are written. Today the table holds two rows, both with Processed false, and the handler probably runs twice. With a unique index on MessageId, the second insert fails with a unique violation. The inbox writer can then treat that as "already received" and stop.

The second gap is performance. The consumers of these tables almost certainly read them by state and time rather than by Id. The job manager asks for jobs where IsAbandoned is false and NextTryTime has passed, ordered by NextTryTime. The inbox processor asks for rows where Processed is false, oldest CreationTime first. The outbox sender takes rows by CreationTime. With only the primary key, each of these polls is a sequential scan. These are also the tables that grow under load, so the scans get slower exactly when they matter most.

I plan to add four indexes at the end of Up, after the three CreateTable calls, which is where EF Core itself places CreateIndex calls. The first is a composite index on AbpBackgroundJobs over IsAbandoned and NextTryTime. The second is a unique index on AbpEventInbox.MessageId. The third is a composite index on AbpEventInbox over Processed and CreationTime. The fourth is a single-column index on AbpEventOutbox.CreationTime. The names follow EF's IX_Table_Column convention, so a later scaffolded migration will recognise them instead of renaming them. Each call passes schema "fingate_host", just as the CreateTable calls do. Leaving it out would make Npgsql look for the table in the default schema and fail.

For the composite indexes, I put the equality column first and the range or ordering column second. IsAbandoned and Processed are compared by equality, and NextTryTime and CreationTime drive the range and the order. A query of the form "IsAbandoned = false AND NextTryTime <= now ORDER BY NextTryTime" can then walk one contiguous slice of the index. I considered a partial index filtered on Processed = false. It would be smaller, but its filter string has to match Postgres quoting exactly, and it only helps queries whose predicate matches the filter. The plain composite index covers the same reads with less fragility, so I keep it.

I put these indexes in this initial migration rather than in a second one, because the model they describe is the first schema the host ships with. If this migration has already been applied to some database, the same CreateIndex calls would have to go into a follow-up migration, since an applied migration never reruns. That needs checking before rollout. The tables are empty when Up runs, so the unique index on MessageId cannot trip over existing duplicates here. In a follow-up migration on a live table, that would be a real concern.

Down needs no new drop statements. In Postgres, dropping a table also drops its indexes, and the three DropTable calls already cover every table. The order still does not matter, because there are still no foreign keys. I only extend the summary comment to say the indexes go with the tables, so nobody adds redundant DropIndex calls later and wonders why they fail.

Several comments become false with this change and have to be corrected. The header's "keyed only by its Guid Id column, with no further indexes" now describes the indexes and keeps the no-foreign-keys and no-time-zone statements. The inbox comment's "No unique index is laid on MessageId here" now states that MessageId is unique. The job and outbox table comments gain a sentence saying which columns are indexed for polling. The Down summary mentions the indexes.

One thing I have to check elsewhere: ModuleHostDbContext's model configuration, and the snapshot generated from it, probably need the same HasIndex declarations with matching uniqueness. Without them, the next scaffolded migration would see the indexes as foreign to the model and emit DropIndex calls for them. The Designer file attached to this migration should also agree, although EF only uses it for diffing.

Behaviourally, a caller will notice one thing beyond speed. Inserting an inbox row whose MessageId already exists now raises a unique-constraint error from the database. Before, it silently succeeded. That is the whole point, but the inbox writer probably needs to catch that error or check first. Column types, nullability and table names stay exactly as they are, so the stored format of jobs and events does not change.

A test against a Postgres instance should pin down three things. After migrating, inserting two AbpEventInbox rows with the same MessageId fails on the second insert, while two different MessageIds both succeed. The four index names exist in pg_indexes under schema fingate_host, with indisunique in pg_index set only for IX_AbpEventInbox_MessageId. Migrating down to zero removes the three tables and leaves the fingate_host schema in place, as before.

@@ -1,8 +1,10 @@
 /*
  * Creates the fingate_host schema and three tables in it: a background job store, an event inbox
- * and an event outbox. Each table is keyed only by its Guid Id column, with no further indexes or
- * foreign keys. All timestamps are stored without a time zone. Down drops the three tables but
- * leaves the schema in place.
+ * and an event outbox. Each table is keyed by its Guid Id column and carries the indexes its
+ * readers need: due, unabandoned jobs by next try time; inbox rows by unique message id and by
+ * processed state and age; outbox rows by age. There are no foreign keys. All timestamps are
+ * stored without a time zone. Down drops the three tables, their indexes with them, but leaves
+ * the schema in place.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,7 +26,8 @@
                 name: "fingate_host");
 
             // Each job keeps its name, its serialized arguments as text, a retry count and the
-            // time of its next try. IsAbandoned flags a job that has been given up on.
+            // time of its next try. IsAbandoned flags a job that has been given up on. The pair
+            // IsAbandoned, NextTryTime is indexed below so due jobs can be found without a scan.
             migrationBuilder.CreateTable(
                 name: "AbpBackgroundJobs",
                 schema: "fingate_host",
@@ -44,7 +47,8 @@
                 });
 
             // Each inbox row holds the incoming message id (up to 128 characters), the event name,
-            // the raw bytes and a Processed flag. No unique index is laid on MessageId here.
+            // the raw bytes and a Processed flag. MessageId is made unique below, so a message
+            // delivered twice is stored once, and Processed, CreationTime is indexed for polling.
             migrationBuilder.CreateTable(
                 name: "AbpEventInbox",
                 schema: "fingate_host",
@@ -63,7 +67,7 @@
                 });
 
             // The outbox has no processed flag; a row holds only the event name, the raw bytes and
-            // the creation time.
+            // the creation time, which is indexed below so pending rows are read oldest first.
             migrationBuilder.CreateTable(
                 name: "AbpEventOutbox",
                 schema: "fingate_host",
@@ -78,11 +82,41 @@
                 {
                     table.PrimaryKey("PK_AbpEventOutbox", x => x.Id);
                 });
+
+            // Jobs are polled by "not abandoned and due", in order of the next try time; equality
+            // column first, range column second.
+            migrationBuilder.CreateIndex(
+                name: "IX_AbpBackgroundJobs_IsAbandoned_NextTryTime",
+                schema: "fingate_host",
+                table: "AbpBackgroundJobs",
+                columns: new[] { "IsAbandoned", "NextTryTime" });
+
+            // A message delivered twice must land in the inbox only once.
+            migrationBuilder.CreateIndex(
+                name: "IX_AbpEventInbox_MessageId",
+                schema: "fingate_host",
+                table: "AbpEventInbox",
+                column: "MessageId",
+                unique: true);
+
+            // Unprocessed inbox rows are read oldest first.
+            migrationBuilder.CreateIndex(
+                name: "IX_AbpEventInbox_Processed_CreationTime",
+                schema: "fingate_host",
+                table: "AbpEventInbox",
+                columns: new[] { "Processed", "CreationTime" });
+
+            // Outbox rows are published oldest first.
+            migrationBuilder.CreateIndex(
+                name: "IX_AbpEventOutbox_CreationTime",
+                schema: "fingate_host",
+                table: "AbpEventOutbox",
+                column: "CreationTime");
         }
 
         /// <summary>
-        /// Drops the tables Up created. With no foreign keys between them the order does not
-        /// matter, and the fingate_host schema stays.
+        /// Drops the tables Up created; their indexes go with them. With no foreign keys between
+        /// them the order does not matter, and the fingate_host schema stays.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
